Setting the release flag and the system flag together on the Creo info view model cannot be done as one step today. Each assignment fires its change handler at once, so the first handler runs while the other flag still holds its old value, and a flag assigned twice fires twice. Callers should be able to group flag assignments so that the handlers run only after the group ends, once per assigned flag, release before system, even if the group fails midway. Groups may nest. A plain assignment outside a group must behave exactly as it does now.

The two setters do the same thing: they store the value in the backing field and call the change handler straight away. For a user ticking one box that is right. It goes wrong when code wants to move both flags, because no moment exists at which both new values are stored and no handler has run yet. The first handler always works with a half-finished state.

Take both flags false and a caller that assigns bRelease = true and then bSystem = true. Under the present setters, _releasechanged runs while _release is true and _system is still false, and _systemchanged follows with both true. If the release handler looks at the system flag, which is probable but has to be checked, its work is based on a pair nobody asked for. With grouping, both values are stored first, then _releasechanged and _systemchanged each run once and both see true and true. A second case is bRelease = false followed by bRelease = true: that is two handler calls now, since the setter does not compare values, and one call inside a group, with true stored.

The smallest alternative is a method taking two booleans that writes both fields and calls both handlers. I decide against it because it forces the caller to supply both flags even when only one is to change, and it would fire a handler for a flag that was never assigned. It also does nothing for code that reaches the setters indirectly. Skipping the handler when the value is unchanged is another tempting move, but the comment on bRelease says outright that it runs on every assignment, and callers may lean on that as a refresh. That rule stays for plain assignments.

So I let the caller pass an Action to UpdateReleaseAndSystem, and the setters consult a depth counter. At depth zero they call the handler immediately, exactly as today. Above zero they only mark the flag as pending. An Action is preferable to handing out a disposable scope here: the end of the group cannot be forgotten, and no extra type is needed. A counter rather than a boolean makes nesting work, because an inner group must not release the handlers while the outer one is still assigning.

Failure inside the callback needs a decision. The values assigned before the exception are already stored, and with plain assignments their handlers would have run by then. I therefore restore the depth and run the pending handlers in a finally block, so stored values and handler effects do not drift apart. The price is that a handler which itself throws there replaces the original exception; I accept that over leaving the view model out of step with its own flags.

The handlers may assign flags themselves. For that reason I copy the pending marks into locals and clear them before calling anything, and the depth is already back at zero. An assignment made by a handler then takes the ordinary immediate route, and a throwing handler leaves no stale mark behind for the next group. The order is fixed, release first and then system, whichever way round the callback assigned them, so the outcome does not hinge on the caller's statement order.

Nothing changes for existing code. GTCreoProject constructs the view model and the borrow dialog holds a reference to it; neither has to know about grouping, since the depth is zero unless someone opens a group. The counter is not synchronised, which is probably fine because a view model like this is normally driven from the UI thread. An async callback would leave the group at its first await. The file's opening comment and the one on the bRelease setter both describe immediate handler calls, so both need the exception spelled out.

A test should pin down that a plain assignment still fires every time, including with an unchanged value. It should also check that a group touching only bSystem leaves the release handler alone, that nested groups fire once at the outer end, and that a callback throwing after bRelease = true still gets the release handler run and leaves later plain assignments immediate.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a partial view model: config sub-view-models, option lists, supplier text
  * fields and two flags. Assigning bRelease or bSystem stores the value and then calls a change
- * handler, while the other members are plain storage.
+ * handler; inside UpdateReleaseAndSystem the handlers wait until all assignments are done. The
+ * other members are plain storage.
  */
 using GARDENOR.ViewModel;
 using GARDENOR.Shared.DApp.Generic.ViewModel;
@@ -54,14 +55,25 @@
         public bool bRelease
         {
             get { return _release; }
-            // The handler runs on every assignment, even when the value is unchanged.
-            set { _release = value; _releasechanged(); }
+            // The handler runs on every assignment, even when the value is unchanged,
+            // except inside UpdateReleaseAndSystem, which runs it once at the end.
+            set
+            {
+                _release = value;
+                if (_flagUpdateDepth > 0) { _releasePending = true; }
+                else { _releasechanged(); }
+            }
         }
         private bool _system = false;
         public bool bSystem
         {
             get { return _system; }
-            set { _system = value; _systemchanged(); }
+            set
+            {
+                _system = value;
+                if (_flagUpdateDepth > 0) { _systemPending = true; }
+                else { _systemchanged(); }
+            }
         }
 
         /// <summary>
@@ -89,5 +101,37 @@
 
         public GTYesNo GTCsupActive { get; set; }
 
+        // Greater than zero while UpdateReleaseAndSystem is running its callback.
+        private int _flagUpdateDepth;
+        private bool _releasePending;
+        private bool _systemPending;
+
+        /// <summary>
+        /// Runs <paramref name="assign"/> and holds back the change handlers of bRelease and bSystem
+        /// until it ends. Each flag assigned in between gets its handler called once, release first.
+        /// Nested calls wait for the outermost one.
+        /// </summary>
+        public void UpdateReleaseAndSystem(Action assign)
+        {
+            _flagUpdateDepth++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also after an exception, since the values assigned so far are already stored.
+                if (--_flagUpdateDepth == 0)
+                {
+                    bool release = _releasePending;
+                    bool system = _systemPending;
+                    _releasePending = false;
+                    _systemPending = false;
+                    if (release) { _releasechanged(); }
+                    if (system) { _systemchanged(); }
+                }
+            }
+        }
+
     }
 }
